The language-switcher callout is placed at a screen point, but subscribers of UpdateCallout only hear about changes on the ribbon itself. When the user drags the window that holds the ribbon, the ribbon keeps its place inside that window, so nothing is reported and the callout can stay behind on the desktop. The same happens when a container of the ribbon is moved or hidden, or when the ribbon ends up in another container. UpdateCallout should also be raised in these cases, still with the ribbon as sender, and everything should be released when the last subscriber leaves.

The component promises to tell subscribers when the callout's screen point may have moved. What it listens to is narrower than that promise: Layout, Move, Resize and VisibleChanged, all on the ribbon. Those four events describe the ribbon relative to its parent, whereas a screen point also depends on every container above the ribbon, up to the top-level window.

In Windows Forms, Control.Move is raised when a control's own Location changes, and Location is relative to the parent. Dragging a form changes the form's Location and raises the form's Move, but the controls inside keep their Location and raise nothing. A ribbon docked at the top of a form is therefore silent during a drag, and so is UpdateCallout.

Take a form whose client area starts at screen point (100, 100), with the ribbon at (0, 0) inside it and an anchor at (30, 25) in ribbon coordinates. The callout belongs at (130, 125). The user drags the form until its client area starts at (400, 250), so the correct point is now (430, 275). With the present subscriptions the ribbon's Location is still (0, 0), no handler runs, and a subscriber that relies on the event keeps the callout at (130, 125). Once the form's Move is followed too, the subscriber is notified and can ask for the new point.

Visibility has a similar gap. When a container is hidden, Windows Forms raises VisibleChanged on that container, but it does not raise it on the children, although their Visible property now reads false. The ribbon's VisibleChanged subscription therefore misses the case where the panel around it is hidden. For example, if a panel holding the ribbon gets Visible = false, UpdateCallout is silent today. With the panel's own VisibleChanged hooked, it is raised once for the panel.

I considered hooking only the top-level form through FindForm. That covers the common drag, but not a panel or user control that moves between the form and the ribbon, and it finds nothing useful if the ribbon is not in a form yet. Walking Parent from the ribbon upwards treats all of these alike, and the chain is normally only a few controls long. Polling the screen position with a timer would also work, but it costs work while nothing moves and does not fit a class built on events.

The chain can change while someone is subscribed. The ribbon may be put into another container, or a container further up may be moved into another form. ParentChanged is raised only on the control whose parent changed, so I need it on the ribbon and on every ancestor. When it fires, I drop the hooks on the whole old chain and walk the new one. Rebuilding everything is simpler than working out which part is still valid, and it happens rarely.

This is also why the hooked ancestors go into a list. After a parent change, walking Parent leads through the new containers, so the old ones could no longer be reached and would keep their handlers. With subscribedAncestors, the unhook acts on exactly the controls that were hooked. That is the same idea as subscribedRibbon, which holds the ribbon that was actually hooked.

A ribbon without a parent needs no special branch. The walk finds nothing and the list stays empty, but ParentChanged on the ribbon is already hooked. As soon as the ribbon is added to a container, the chain is built from there. Subscribing before the form is assembled therefore works as well as subscribing afterwards.

The timing of the notification after a parent change matters. Windows Forms raises ParentChanged before it moves the native window under its new parent, so a subscriber that converted a point to screen coordinates inside that event could still get the old place. I therefore post the notification with BeginInvoke on the ribbon, so that it runs after the current operation is finished. If the ribbon has no handle, there is no screen position to report and BeginInvoke would throw, so in that case I only rebuild the chain.

A posted notification can arrive after the last subscriber has left. NotifyRibbonMovedOnScreen checks subscribedRibbon for null and invokes the handlers with the null-conditional operator, so a late call does nothing. OnHierarchyParentChanged needs the same null check for a different reason: a handler that runs earlier for the same event may remove the last subscriber, while the invocation already under way still reaches this one.

The sender deserves some care. OnRibbonGeometryChanged passes the ribbon's sender and arguments on unchanged, so subscribers always receive the ribbon as sender today. If I reused that handler for the ancestors, a form or panel would suddenly appear as sender, and a subscriber that casts it would break. The ancestor handlers go through NotifyRibbonMovedOnScreen instead, which sends the ribbon and EventArgs.Empty. Events that come from the ribbon itself keep their own arguments.

Subscribers will be called more often. A drag raises Move repeatedly, and showing a hidden container can produce one notification for the container and another for the ribbon. I accept this, because the event only says that the point may have moved, and following the window during a drag requires frequent calls. I do not filter out minimising either: if the window moves off screen, the callout should follow it, and restoring the window raises the event again.

The unhook has to be symmetrical, because a main form can live much longer than the callout. A forgotten handler on the form would keep this component reachable for as long as the form exists. DetachFromRibbon therefore releases ParentChanged on the ribbon and all three events on every ancestor, and then clears the list. The comment at the top of the source describes which events are hooked, so it has to mention the containers as well.

A test should place a ribbon in a panel in a form, subscribe, and change the form's Location, expecting a notification whose sender is the ribbon. It should do the same for moving the panel and for hiding it. A further case moves the ribbon to a second form, pumps messages, and checks that moving the second form notifies while moving the first one no longer does. The last case removes the only handler and checks that moving any of these controls raises nothing.

@@ -3,9 +3,12 @@
  * subscribers when that point may have moved. The location tries the language widget first, then
  * the ribbon command strip, then an offset from the Help button. Each source is used only if it
  * has positive width and height. The first handler added to UpdateCallout hooks the ribbon's
- * Layout, Move, Resize and VisibleChanged events, and removing the last handler unhooks them.
+ * Layout, Move, Resize, VisibleChanged and ParentChanged events. It also hooks Move,
+ * VisibleChanged and ParentChanged on every container of the ribbon, because the screen point
+ * moves with them. Removing the last handler unhooks all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zaldaren.Enums;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Anchors the language-switcher callout beneath the ribbon language widget.
     /// </summary>
+    /// <remarks>
+    /// The anchor is a screen point, so it depends on the ribbon and on all the controls that
+    /// contain it, up to the top-level window.
+    /// </remarks>
     public sealed class LanguageSwitcherCalloutLocationComponent : ICalloutBaseLocationComponent
     {
         /// <summary>
@@ -37,6 +44,12 @@
         /// if getRibbon later returns another one.
         /// </summary>
         private Zaldaren.Ribbon.Controls.Ribbon subscribedRibbon;
+        /// <summary>
+        /// Holds the containers that were actually hooked, from the ribbon's parent up to the
+        /// top-level window. After a parent change the old containers can no longer be reached
+        /// through the ribbon, so they are remembered here for the unhook.
+        /// </summary>
+        private readonly List<Control> subscribedAncestors = new List<Control>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LanguageSwitcherCalloutLocationComponent"/> class.
@@ -52,6 +65,14 @@
             this.getLanguageSwitcherWidget = getLanguageSwitcherWidget;
         }
 
+        /// <summary>
+        /// Raised when the screen point of the callout may have moved, or when the ribbon may have
+        /// been shown or hidden. This includes changes to the containers of the ribbon, such as
+        /// dragging its window. The sender is always the ribbon.
+        /// </summary>
+        /// <remarks>
+        /// Can be raised many times in a row, for example while the window is being dragged.
+        /// </remarks>
         public event EventHandler UpdateCallout
         {
             add
@@ -170,6 +191,53 @@
             updateCalloutHandlers?.Invoke(sender, e);
         }
 
+        private void OnAncestorGeometryChanged(object sender, EventArgs e)
+        {
+            // The ribbon raises no event of its own here: its Location is relative to its parent,
+            // and hiding a container does not raise VisibleChanged on the controls inside it.
+            NotifyRibbonMovedOnScreen();
+        }
+
+        /// <summary>
+        /// Handles a new parent of the ribbon or of one of its containers.
+        /// </summary>
+        private void OnHierarchyParentChanged(object sender, EventArgs e)
+        {
+            // An earlier handler of the same event may have removed the last subscriber.
+            var ribbon = subscribedRibbon;
+            if (ribbon == null)
+            {
+                return;
+            }
+
+            DetachFromAncestors();
+            AttachToAncestors(ribbon);
+
+            if (!ribbon.IsHandleCreated)
+            {
+                // Without a window handle there is no screen position to report, and BeginInvoke
+                // would throw.
+                return;
+            }
+
+            // ParentChanged is raised before the native window is moved under its new parent, so
+            // the notification is posted. Otherwise subscribers could read the old position.
+            ribbon.BeginInvoke(new MethodInvoker(NotifyRibbonMovedOnScreen));
+        }
+
+        private void NotifyRibbonMovedOnScreen()
+        {
+            // A posted call can arrive after the last subscriber has left.
+            var ribbon = subscribedRibbon;
+            if (ribbon == null)
+            {
+                return;
+            }
+
+            // Subscribers get the ribbon as sender, not the container that changed.
+            updateCalloutHandlers?.Invoke(ribbon, EventArgs.Empty);
+        }
+
         private void AttachToRibbon()
         {
             // Unhooks first, so handlers are never attached twice and no earlier ribbon keeps a
@@ -187,6 +255,10 @@
             ribbon.Move += OnRibbonGeometryChanged;
             ribbon.Resize += OnRibbonGeometryChanged;
             ribbon.VisibleChanged += OnRibbonGeometryChanged;
+
+            // Hooked even when the ribbon has no parent yet, so its containers are picked up later.
+            ribbon.ParentChanged += OnHierarchyParentChanged;
+            AttachToAncestors(ribbon);
         }
 
         private void DetachFromRibbon()
@@ -200,7 +272,36 @@
             subscribedRibbon.Move -= OnRibbonGeometryChanged;
             subscribedRibbon.Resize -= OnRibbonGeometryChanged;
             subscribedRibbon.VisibleChanged -= OnRibbonGeometryChanged;
+            subscribedRibbon.ParentChanged -= OnHierarchyParentChanged;
             subscribedRibbon = null;
+
+            DetachFromAncestors();
+        }
+
+        /// <summary>
+        /// Hooks every container of the ribbon, starting with its direct parent.
+        /// </summary>
+        private void AttachToAncestors(Control ribbon)
+        {
+            for (var ancestor = ribbon.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.Move += OnAncestorGeometryChanged;
+                ancestor.VisibleChanged += OnAncestorGeometryChanged;
+                ancestor.ParentChanged += OnHierarchyParentChanged;
+                subscribedAncestors.Add(ancestor);
+            }
+        }
+
+        private void DetachFromAncestors()
+        {
+            foreach (var ancestor in subscribedAncestors)
+            {
+                ancestor.Move -= OnAncestorGeometryChanged;
+                ancestor.VisibleChanged -= OnAncestorGeometryChanged;
+                ancestor.ParentChanged -= OnHierarchyParentChanged;
+            }
+
+            subscribedAncestors.Clear();
         }
     }
 }
